The KPI table presenter spends more code on event bookkeeping than on the table. Attaching and detaching handlers goes through a chain of near-identical one-line methods, two handlers do the same thing, and "no subscriptions" is expressed as null and checked in several places, once where the check cannot help. The aggregated value and the mark also each repeat their own "format or null" logic. Please simplify this so the subscription lifecycle and the row texts are each easy to follow in one place. Rows, texts, rebuild triggers and disposal must behave exactly as they do today.

The presenter listens to two kinds of change: a theme's KPI list gaining or losing entries, and a property changing on a KPI that is already in the table. Both lead to the same thing, a call to SetView. The code around that simple fact is wide, though. There are four private methods whose whole body is a single += or -=, and their names differ only by SubscribeOn or UnsubscribeFrom and by ResultEvent or ResultsEvents. Reading them correctly takes more care than reading the statements they wrap.

The two handlers, KpiResultOnPropertyChanged and KpiResultsOnCollectionChanged, have the same one-statement body and ignore both arguments. They are separate only because their event argument types differ. C# does not require that: a method group converts to a delegate whose parameters are more derived, and both PropertyChangedEventArgs and NotifyCollectionChangedEventArgs derive from EventArgs. One handler taking object and EventArgs can therefore serve both events, and I call it RebuildOnChange because that is all it does.

Detaching has to keep working with that conversion. Each += and -= builds a fresh delegate, and removal compares delegate type, target and method. For a given event the delegate type is the same on both sides, the target is this presenter and the method is RebuildOnChange, so -= finds what += added. The property event and the collection event end up with different delegate types, but they are never compared with each other, so sharing the method causes no confusion.

The next knot is _kpiResults. It is null before the first table build and null again after teardown, so the unsubscribing method opens with a null check and ends by writing null back. Yet the state it describes is simply "no KPIs are being watched", which an empty list says without any special case. If the field starts as an empty list and always holds a list, the loop that removes handlers needs no guard, and running it a second time does nothing because there is nothing to iterate.

With that invariant, teardown stops being a separate operation. SetKpiResults already means "leave the old KPIs, take on these", and teardown is the same move with an empty list as the target. So I let SetKpiResults contain both loops, first removing from the old list, then adding to the new one, and have the teardown path call it with a new empty list. The separate unsubscribing method then has no reason to exist, and every per-KPI += and -= sits in one method.

The order inside SetKpiResults matters and stays. Suppose the watched list is A and B and the new list is B and C. Today A and B lose their handler, then B and C gain one, so B ends with exactly one. Under the new lines the same two loops run in the same order and give the same result. Adding first would not leave B doubled, since one removal follows, but it would make the outcome harder to reason about, so I keep the existing comment and sequence.

For the theme lists, the cast to INotifyCollectionChanged is needed because ReadOnlyObservableCollection implements that event explicitly. Declaring the foreach variable as INotifyCollectionChanged performs the cast and lets the += or -= stand directly in the loop. A null list among the themes still fails at the event access, just as it does through the wrapper now. The null check on the root result and its themes around the detaching loop stays, since its comment gives the reason: teardown should finish even when something is missing.

Then there is the null that the KPI gathering method can return. It returns null when the root result or its ThemeResults is null, and the table build has a matching kpiResults != null test. But SetKpiResults runs before that test and iterates the list it is given, so a null list throws a NullReferenceException there and the test is never reached with null. The two checks look protective and protect nothing.

I remove both rather than make them work. The subscription loop reads _kpiRootResult.ThemeResults without any check, so a missing root result already fails there. If ThemeResults were somehow to become null later, the foreach over it in the gathering method throws NullReferenceException, the same exception type as today, only slightly earlier. Returning an empty list instead would turn a failure into a silently stale table, which is a behaviour change nobody is asking for. The Count > 0 test stays, so with no KPIs the view is still left alone.

The row mapping has the other repetition. The aggregated value and the mark both say: if there is a value, format it in invariant culture, otherwise give null. One builds its composite format from the definition's FormatString, the other has it spelled out. A small generic method over a nullable struct expresses this once and takes the bare format string. Making it generic avoids tying the two calls to one numeric type, since the value and the mark need not share it.

I keep string.Format with the "{0:" + formatString + "}" construction instead of calling ToString with the format. For ordinary numeric formats the two agree, but a FormatString containing braces would be read differently by composite formatting, and the definitions probably come from many modules. Keeping the construction means I don't have to prove anything about those strings. An empty format string also still yields "{0:}", as it does now.

Concretely, an aggregated value of 3.14159 with FormatString "0.00" gives "3.14" under the present lines and under the new ones, because both format through "{0:0.00}". A mark of 3.46 gives the text "3.5" and a MarkValue of 3.46 either way. A missing mark gives null text and a MarkValue of 0 in both. That asymmetry is deliberate, so its comment moves next to the MarkValue assignment, where a reader now meets the expression itself.

A few leftovers follow from this. The summary on _kpiResults says it is set to null once unsubscribed, which stops being true and has to describe the empty list instead. The imports for System.Collections.ObjectModel and System.ComponentModel serve only the signatures that disappear, so they go too. The dashboard presenter constructs this class, calls InitView and attaches to KpiResultSelected; none of these public members changes shape, so it needs no adjustment.

Tests should pin the lifecycle rather than the helper methods. After InitView, changing a property on a listed KPI should reach the view once, and should still do so once after several rebuilds, which would expose doubled handlers. Adding a KPI to a watched theme list should rebuild as well. After disposal neither kind of change should reach the view, and a second disposal should be harmless. For the texts, one KPI with a value and mark and one without either cover both branches of the shared formatting.

@@ -8,9 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Collections.ObjectModel;
 using System.Collections.Specialized;
-using System.ComponentModel;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -33,10 +31,10 @@
         private readonly KpiRootResult _kpiRootResult;
         private readonly PluginModuleInfoContainer _moduleInfoContainer;
         /// <summary>
-        /// KPIs currently subscribed for property changes; replaced on every SetView and set to
-        /// null once unsubscribed.
-        /// </summary>
-        private List<KpiResult> _kpiResults;
+        /// KPIs currently subscribed for property changes; replaced on every SetView and empty
+        /// while nothing is subscribed, never null.
+        /// </summary>
+        private List<KpiResult> _kpiResults = new List<KpiResult>();
 
         /// <summary>
         /// Guards Dispose so the unsubscribing runs only once even if Dispose is called repeatedly.
@@ -96,9 +94,9 @@
         {
             // This presenter does not watch ThemeResults itself, so only the theme lists present
             // at construction raise rebuilds.
-            foreach (var results in _kpiRootResult.ThemeResults.Select(x => x.KpiResults))
-            {
-                SubscribeOnKpiResultsEvents(results);
+            foreach (INotifyCollectionChanged results in _kpiRootResult.ThemeResults.Select(x => x.KpiResults))
+            {
+                results.CollectionChanged += RebuildOnChange;
             }
 
             View.KpiSelected += ViewKpiSelected;
@@ -110,9 +108,9 @@
             // is missing.
             if (_kpiRootResult?.ThemeResults != null)
             {
-                foreach (var results in _kpiRootResult.ThemeResults.Select(x => x.KpiResults))
+                foreach (INotifyCollectionChanged results in _kpiRootResult.ThemeResults.Select(x => x.KpiResults))
                 {
-                    UnsubscribeFromKpiResultsEvents(results);
+                    results.CollectionChanged -= RebuildOnChange;
                 }
             }
 
@@ -121,53 +119,16 @@
                 View.KpiSelected -= ViewKpiSelected;
             }
 
-            // Also drops the per-KPI property handlers added by SetView, which the loop above does
-            // not cover.
-            UnsubscribeFromKpiResultEvents();
-        }
-
-        private void UnsubscribeFromKpiResultEvents()
-        {
-            if (_kpiResults != null)
-            {
-                foreach (var kpiResult in _kpiResults)
-                {
-                    UnsubscribeFromKpiResultEvent(kpiResult);
-                }
-
-                // Null marks that no per-KPI handlers remain, so a second call does nothing.
-                _kpiResults = null;
-            }
-        }
-
-        private void SubscribeOnKpiResultsEvents(ReadOnlyObservableCollection<KpiResult> kpiResults)
-        {
-            ((INotifyCollectionChanged)kpiResults).CollectionChanged += KpiResultsOnCollectionChanged;
-        }
-
-        private void UnsubscribeFromKpiResultsEvents(ReadOnlyObservableCollection<KpiResult> kpiResults)
-        {
-            ((INotifyCollectionChanged)kpiResults).CollectionChanged -= KpiResultsOnCollectionChanged;
-        }
-
-        private void SubscribeOnKpiResultEvent(KpiResult kpiResult)
-        {
-            kpiResult.PropertyChanged += KpiResultOnPropertyChanged;
-        }
-
-        private void UnsubscribeFromKpiResultEvent(KpiResult kpiResult)
-        {
-            kpiResult.PropertyChanged -= KpiResultOnPropertyChanged;
-        }
-
-        private void KpiResultOnPropertyChanged(object sender, PropertyChangedEventArgs propertyChangedEventArgs)
-        {
-            // A change to any property of any listed KPI rebuilds every row, not only the changed
-            // one.
-            SetView();
-        }
-
-        private void KpiResultsOnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+            // Moving on to an empty list drops the per-KPI property handlers added by SetView,
+            // which the loop above does not cover.
+            SetKpiResults(new List<KpiResult>());
+        }
+
+        /// <summary>
+        /// Handles both a change of a theme's KPI list and a change to any property of a listed
+        /// KPI. Either one rebuilds every row, not only the changed one.
+        /// </summary>
+        private void RebuildOnChange(object sender, EventArgs e)
         {
             SetView();
         }
@@ -181,13 +142,16 @@
         {
             // Old handlers are removed before new ones are added, so a KPI present in both lists
             // keeps exactly one handler instead of two.
-            UnsubscribeFromKpiResultEvents();
+            foreach (var kpiResult in _kpiResults)
+            {
+                kpiResult.PropertyChanged -= RebuildOnChange;
+            }
 
             _kpiResults = kpiResults;
 
             foreach (var kpiResult in _kpiResults)
             {
-                SubscribeOnKpiResultEvent(kpiResult);
+                kpiResult.PropertyChanged += RebuildOnChange;
             }
         }
 
@@ -197,7 +161,7 @@
             SetKpiResults(kpiResults);
             
             // With no KPIs the view is not called, so it keeps whatever it showed before.
-            if (kpiResults != null && kpiResults.Count > 0)
+            if (kpiResults.Count > 0)
             {
                 var data = CreateKpiAggregatedResultData(kpiResults);
                 View.SetKpiResults(data);
@@ -228,24 +192,17 @@
         {
             var moduleName = module.TypeName;
             var couplingLevel = ResourceEnumConverter.ConvertToString(kpiResult.Definition.CouplingSpecification.CouplingLevel.ToContainerLevel());
-            var valueAggregated = kpiResult.GetAggregatedValue();
-            // Builds a composite format from the definition, e.g. FormatString "0.00" gives
-            // "{0:0.00}", so 3.14159 prints as "3.14" in invariant culture.
-            var valueFormatString = "{0:" + kpiResult.Definition.FormatString + "}";
-            var value = valueAggregated.HasValue ? string.Format(CultureInfo.InvariantCulture, valueFormatString, valueAggregated.Value) : null;
-            // A missing mark becomes 0 for the numeric column while its text stays null; a mark of
-            // 3.46 gives MarkValue 3.46 and text "3.5".
-            var markValue = (float)(kpiResult.Mark ?? 0);
-            var mark = kpiResult.Mark.HasValue ? string.Format(CultureInfo.InvariantCulture, "{0:0.0}", kpiResult.Mark.Value) : null;
             
             return new KpiAggregatedResultData
             {
                 Theme = kpiResult.Definition.Theme,
                 Kpi = kpiResult.Caption,
                 Weight = kpiResult.Weight,
-                Mark = mark,
-                MarkValue = markValue,
-                Value = value,
+                Mark = FormatOrNull(kpiResult.Mark, "0.0"),
+                // A missing mark becomes 0 for the numeric column while its text stays null; a
+                // mark of 3.46 gives MarkValue 3.46 and text "3.5".
+                MarkValue = (float)(kpiResult.Mark ?? 0),
+                Value = FormatOrNull(kpiResult.GetAggregatedValue(), kpiResult.Definition.FormatString),
                 ValueForKpiMarkAcceptable = kpiResult.ValueForKpiMarkAcceptable,
                 ValueForKpiMarkExcellent = kpiResult.ValueForKpiMarkExcellent,
                 ValueUnit = kpiResult.Definition.ValueUnit,
@@ -255,13 +212,21 @@
             };
         }
 
+        /// <summary>
+        /// Formats the value in invariant culture; a missing value gives null. The format string
+        /// is wrapped into a composite format, e.g. "0.00" gives "{0:0.00}", so 3.14159 prints as
+        /// "3.14".
+        /// </summary>
+        private static string FormatOrNull<T>(T? value, string formatString)
+            where T : struct
+        {
+            return value.HasValue
+                ? string.Format(CultureInfo.InvariantCulture, "{0:" + formatString + "}", value.Value)
+                : null;
+        }
+
         private List<KpiResult> GetKpiResults()
         {
-            if (_kpiRootResult?.ThemeResults == null)
-            {
-                return null;
-            }
-
             var kpiResults = new List<KpiResult>();
             foreach (var result in _kpiRootResult.ThemeResults)
             {
